When a message save fails and the rollback that follows also fails, the three-argument `Run` overloads for `CPara_150029` through `CPara_150034` throw the rollback's exception. The failed `CRunReturn`, with the message saying why the save broke, never reaches the caller.

A failed save should always come back as a failed `CRunReturn` whose message starts with the original error. If the rollback failed too, the message should also say so and give that reason. Successful saves, and failures whose rollback works, must return what they return today. Without this, the real cause of a failure is lost exactly when it matters most.

Each of these overloads finishes the same way. It builds a `CRunReturn` from `v_IsSuccess`, `v_Message`, the table and the Hashtable, and then, if the result is not a success, rolls back the transaction it was given. The message in that result is the exception message from the failed call, and it is empty on success. So by the time the rollback starts, the overload already holds everything the caller needs to know about the failure.

The weakness is that `v_transaction.Rollback()` runs with nothing around it. `SqlTransaction.Rollback` talks to the server and can throw, for instance when the connection has gone bad or the server does not answer in time. Those are also the conditions under which the save itself is likely to have failed, so the two failures tend to arrive together. When the rollback throws, the method never reaches its return, and the `CRunReturn` in `v_return` is simply dropped.

The existing test on `v_transaction.Connection` covers only part of this. It skips a null transaction and one that has already been committed or rolled back, because the property is null once the transaction is finished. A transaction that still counts as active passes the test, and its rollback can still fail. The check is worth keeping, but it cannot stand in for handling the exception.

Take a call where the save fails with the message "Timeout expired" and the rollback then throws with "Connection is broken". Under the present lines the caller gets an exception saying "Connection is broken", and "Timeout expired" appears nowhere. Under the new lines the caller gets a `CRunReturn` with `IsSuccess` false and the message "Timeout expired; rollback failed: Connection is broken". The first cause comes first, and the second is still there for whoever investigates.

Now take the ordinary failure, where the save fails with "Timeout expired" and the rollback works. Today the result carries exactly "Timeout expired", and it still does, because the message is only extended when the rollback throws. On success the flag is true, the rollback step is not entered, and the message stays empty. These two cases make up nearly all traffic, so I want them to be identical to what callers see now.

To get the rollback's error into the result, the rollback has to happen before the `CRunReturn` is built. The alternative is to leave the order alone and set the message on the finished object, but that relies on `CRunReturn` allowing its message to be changed, which I would have to check. Moving the construction below the rollback needs only the constructor call that is already there. The test then reads `v_IsSuccess` directly, which is the same value that is passed into the constructor, so the condition means what it meant before.

I also considered catching the rollback exception and ignoring it. That would preserve the original message, but it would hide the fact that the caller's transaction was not cleanly undone. A caller who supplied the transaction may have earlier work in it, and the comment in the `CPara_150029` overload says the rollback undoes that work as well. Saying in the message that the rollback failed costs very little and leaves no false impression.

The six endings are the same apart from their comments, so I prefer one private static method, `RollbackFailedRun`, to six copies of a try and catch. It takes the transaction and the message and returns the message to report. The null and finished-transaction check moves into it along with its explanation. `CMessage` is a partial class with many other `Run` overloads, so the name needs to be specific enough not to clash with a member elsewhere; a build will settle that. I leave the other parts of the class alone, even though they probably contain similar endings.

The effect on the single-argument overloads is good. The one for `CPara_150030` commits only when `IsSuccess` is true, so a failed result with a failed rollback leads to no commit, and the method returns normally. Its connection sits in a using block, and disposing the connection gives up any transaction still pending on it. The comment there says the delegated overload has already rolled back before returning. That is no longer always true, so I reword it, and I do the same for the similar remark in the `CPara_150031` version.

The visible change for callers is limited to the double failure: where an exception used to escape, a failed result now comes back. Other methods of the class call `Run` with a connection and a transaction and keep the returned `CRunReturn`, so this is the channel they already use for failures. A caller that ignored `IsSuccess` and relied on the exception would now carry on, but it would already be mishandling every failure whose rollback works. I think that is acceptable, and it is the outcome the task asks for.

I am deliberately not touching the commit in the single-argument overloads. A commit that throws raises a different question, because the save has reported success at that point and there is no earlier error to protect. Turning that into a failed result would change another behaviour that nobody has asked about here, so it stays as it is.

A test should pin down three things. A failing save whose rollback works returns the helper's message unchanged. A failing save with a null or already finished transaction also returns that message unchanged, with no rollback attempted. A failing save whose rollback throws returns a failed result whose message begins with the first error and ends with the rollback's error. The last case is the hardest to stage, since `SqlTransaction` is sealed; it probably needs a real server and a session that is killed at the right moment. The check is worth making for at least one overload, since all six share the same method.

@@ -205,18 +205,15 @@
                 }
             }
             
+			// The rollback acts on the caller's transaction, so on failure it also undoes any
+			// earlier work the caller did inside the same transaction. It runs before the result
+			// is built, so that a failing rollback can be reported in the message.
+			if(!v_IsSuccess){
+				v_Message = RollbackFailedRun(v_transaction, v_Message);
+			}
             // Both paths end here, and the result carries the success flag, the exception message
             // (empty on success), the rows and the edit Hashtable.
             CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
-			// The rollback acts on the caller's transaction, so on failure it also undoes any
-			// earlier work the caller did inside the same transaction.
-			if(!v_return.IsSuccess){
-				// Skips a null transaction. It also skips a transaction that is already finished,
-				// because SqlTransaction.Connection is null once the transaction has been
-				// committed or rolled back.
-				if (v_transaction != null && v_transaction.Connection != null)
-                	v_transaction.Rollback();
-			}
 
             // On success the transaction is left open. Committing it is left to whoever supplied
             // it, as the single-argument overloads do.
@@ -240,7 +237,8 @@
                 SqlTransaction v_transaction = connection.BeginTransaction();
                 CRunReturn v_return = this.Run(v_para, connection, v_transaction);
                 // On failure there is no commit and no second rollback, because the delegated
-                // overload has already rolled back before returning.
+                // overload has already rolled back, or tried to, before returning. Disposing the
+                // connection gives up a transaction whose rollback failed.
                 if (v_return.IsSuccess)
                     v_transaction.Commit();
                 // Returning inside the using block disposes the connection only after the result
@@ -356,13 +354,12 @@
                 }
             }
             
-            CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
 			// On failure the given transaction is rolled back here, unless it is null or already
 			// finished.
-			if(!v_return.IsSuccess){
-				if (v_transaction != null && v_transaction.Connection != null)
-                	v_transaction.Rollback();
-			}
+			if(!v_IsSuccess){
+				v_Message = RollbackFailedRun(v_transaction, v_Message);
+			}
+            CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
 
             return v_return;
         }
@@ -375,7 +372,7 @@
         public CRunReturn Run(CPara_150031 v_para)
         {
             // Follows the same pattern as the CPara_150030 version: its own connection and
-            // transaction, a commit only when IsSuccess is true, and a rollback already done by
+            // transaction, a commit only when IsSuccess is true, and a rollback already tried by
             // the delegated overload on failure.
             using (SqlConnection connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
             {
@@ -471,12 +468,11 @@
                 }
             }
             
+			// Failure rolls back the caller's transaction. Success leaves it open.
+			if(!v_IsSuccess){
+				v_Message = RollbackFailedRun(v_transaction, v_Message);
+			}
             CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
-			// Failure rolls back the caller's transaction. Success leaves it open.
-			if(!v_return.IsSuccess){
-				if (v_transaction != null && v_transaction.Connection != null)
-                	v_transaction.Rollback();
-			}
 
             return v_return;
         }
@@ -587,13 +583,12 @@
                 }
             }
             
-            CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
 			// The shared failure rule applies here too: roll back unless the transaction is null
 			// or already finished.
-			if(!v_return.IsSuccess){
-				if (v_transaction != null && v_transaction.Connection != null)
-                	v_transaction.Rollback();
-			}
+			if(!v_IsSuccess){
+				v_Message = RollbackFailedRun(v_transaction, v_Message);
+			}
+            CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
 
             return v_return;
         }
@@ -702,12 +697,11 @@
                 }
             }
             
+			// On failure the caller's transaction is rolled back when it is still active.
+			if(!v_IsSuccess){
+				v_Message = RollbackFailedRun(v_transaction, v_Message);
+			}
             CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
-			// On failure the caller's transaction is rolled back when it is still active.
-			if(!v_return.IsSuccess){
-				if (v_transaction != null && v_transaction.Connection != null)
-                	v_transaction.Rollback();
-			}
 
             return v_return;
         }
@@ -809,15 +803,38 @@
                 }
             }
             
-            CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
 			// The same rollback rule as the other overloads applies: skip it for a null or already
 			// finished transaction.
-			if(!v_return.IsSuccess){
-				if (v_transaction != null && v_transaction.Connection != null)
-                	v_transaction.Rollback();
-			}
+			if(!v_IsSuccess){
+				v_Message = RollbackFailedRun(v_transaction, v_Message);
+			}
+            CRunReturn v_return = new CRunReturn(v_IsSuccess, v_Message, v_reseultTable, v_editMsg);
 
             return v_return;
+        }
+
+		/// <summary>
+		/// 业务描述:保存失败后回滚事务,回滚异常不覆盖原始错误信息
+		/// </summary>
+        /// <param name="v_transaction">调用方传入的事务</param>
+        /// <param name="v_Message">原始错误信息</param>
+        /// <returns>原始错误信息,回滚失败时附加回滚错误信息</returns>
+        private static string RollbackFailedRun(SqlTransaction v_transaction, string v_Message)
+        {
+            try
+            {
+                // Skips a null transaction. It also skips a transaction that is already finished,
+                // because SqlTransaction.Connection is null once the transaction has been
+                // committed or rolled back.
+                if (v_transaction != null && v_transaction.Connection != null)
+                    v_transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // The error that made the save fail stays first, and the rollback error follows.
+                return v_Message + "; rollback failed: " + e.Message;
+            }
+            return v_Message;
         }
 
 		/// <summary>
